The load details always present distance as kilometres. A load whose distance arrives in miles still gets a rate ending in "/km." and a distance header with the kilometre wording, so the driver sees a correct number beside the wrong unit and can misjudge both the trip length and the pay.

When a load's unit says miles, the rate and the distance header should both say "mi", whatever language the device uses. The numbers themselves should not be converted. Loads in kilometres, with no unit, or with an unfamiliar unit should read exactly as they do today.

The presentation model already carries what is needed to label a distance properly. Its constructor copies distance and distanceUnitOfMeasure from the source load and puts the unit in lowercase. The two strings that show the distance to a driver then ignore that unit: CalculatedRate ends in a fixed " /km.", and the distance header always takes the translated Kilometers_Text. The header's formatter is even named as though it depended on region, yet it has only one wording.

Take a load with totalRate 1500, distance 500 and unit "MI". Today the division gives 3 and the driver reads that amount followed by " /km.", although it is 3 per mile. The header has the same fault: a distance of 820 over two stops reads as 820 kilometres. With the new lines the same load shows the amount followed by " /mi.", and the header starts "820 mi/2 ". If the unit is "KM", both strings come out as they do now.

I considered converting miles to kilometres and leaving the labels alone. That would alter the numbers themselves, bring in rounding, and probably leave the driver with a distance that disagrees with the paperwork. The figures are right as they arrive and only the label is wrong, so I keep the division and the raw distance untouched and choose the label instead.

Printing distanceUnitOfMeasure directly would be shorter, but it would expose whatever spelling the source sends, and it would replace the translated kilometre text on loads that read correctly now. I would rather recognise a short list, "mi", "mile" and "miles", and treat everything else as kilometres. A missing unit or an unfamiliar code therefore keeps its present text. Whether the service ever sends another spelling for miles still has to be checked; if it does, the list is the one place to extend.

There is a trap in the constructor. It lowercases with ToLower, which follows the device culture, and under Turkish rules the capital I in "MI" becomes a dotless ı. The stored value would then match none of the three spellings, and the load would quietly fall back to kilometres. ToLowerInvariant avoids that, and "KM" still becomes "km". I also compare without regard to case, because these properties are recomputed on each read and the unit could be assigned again after construction without passing through the constructor.

For the wording I use the literal "mi" in both places. The kilometre header has a translation key, but I don't know of a matching one for miles, and asking for a key that may not exist risks showing a blank or a raw key to the driver. The rate already uses a plain "km" abbreviation without translating it, so a plain "mi" fits beside it. The cost is that the miles header is an abbreviation while the kilometre header uses whatever the translated text says, which I accept for now.

The decision sits in one private property that both strings read, so the rate and the header cannot disagree about the same load. A null unit needs no separate guard, since looking for null among the three spellings simply finds nothing. A distance of 0 still gives a rate of 0 rather than a division, now with the miles label when the unit asks for it. Nothing public is added or renamed, so the view models that build this model from a loaded detail carry on as before.

Tests should build the model with "MI", "Miles" and "mile" and check that CalculatedRate ends in " /mi." and the header has "mi" before the slash. The same checks with "KM", null and an unknown unit should give " /km." and the translated text. One case should construct the model with "MI" while the current culture is Turkish, since that is the case a later return to ToLower would break. A zero distance in miles is worth one more assertion.

@@ -131,6 +131,17 @@
         public partial class LoadDetailPresentationModel : MoveDetail
         {
             /// <summary>
+            /// Unit values that mean a load's distance is in miles, compared without regard to
+            /// case. Any other value, or none at all, is shown as kilometers.
+            /// </summary>
+            private static readonly string[] MileUnits = { "mi", "mile", "miles" };
+
+            /// <summary>
+            /// Short unit shown for miles in both the rate and the distance header.
+            /// </summary>
+            private const string MilesLabel = "mi";
+
+            /// <summary>
             /// Copies the source MoveDetail field by field, adjusting some fields as it goes. Later
             /// changes to the source's scalar fields do not reach this object, but lists such as
             /// freightList and services are shared by reference.
@@ -142,9 +153,11 @@
                 this.pickupWindowEnd = loadDetail.pickupWindowEnd;
                 this.distance = loadDetail.distance;
                 this.distanceUnitOfMeasure = loadDetail.distanceUnitOfMeasure;
-                // The unit is stored in lowercase when present, so "KM" becomes "km".
+                // The unit is stored in lowercase when present, so "KM" becomes "km". The
+                // invariant culture is used because Turkish casing rules would turn "MI" into a
+                // value that no longer matches MileUnits.
                 if(distanceUnitOfMeasure != null)
-                    this.distanceUnitOfMeasure = distanceUnitOfMeasure.ToLower();
+                    this.distanceUnitOfMeasure = distanceUnitOfMeasure.ToLowerInvariant();
                 this.PartnerIdentifier = loadDetail.PartnerIdentifier;
                 this.pickupAddressSite = loadDetail.pickupAddressSite;
                 this.pickupAddress = loadDetail.pickupAddress;
@@ -235,11 +248,17 @@
             public string PickupAddress => pickupAddress;
             public string DropOffAddress => deliveryAddress;
             /// <summary>
-            /// Gives rate per distance. For example, a totalRate of 1500 over a distance of 500
-            /// gives 3, which is formatted in App.CurrencyCode and followed by " /km.". A distance
-            /// of 0 gives 0 instead of dividing.
-            /// </summary>
-            public string CalculatedRate => $"{string.Format(CommonUtilities.GetFormattedAmount(distance == 0 ? 0 : totalRate / distance, App.CurrencyCode))} /km.";
+            /// Gives rate per distance in the load's own unit. For example, a totalRate of 1500
+            /// over a distance of 500 gives 3, which is formatted in App.CurrencyCode and followed
+            /// by " /km.", or by " /mi." when the distance is in miles. A distance of 0 gives 0
+            /// instead of dividing.
+            /// </summary>
+            public string CalculatedRate => $"{string.Format(CommonUtilities.GetFormattedAmount(distance == 0 ? 0 : totalRate / distance, App.CurrencyCode))} /{(IsDistanceInMiles ? MilesLabel : "km")}.";
+            /// <summary>
+            /// Tells whether distance, and so the rate worked out from it, is counted in miles. A
+            /// null unit matches nothing and therefore counts as kilometers.
+            /// </summary>
+            private bool IsDistanceInMiles => MileUnits.Contains(distanceUnitOfMeasure, StringComparer.OrdinalIgnoreCase);
             public string PickupCityState => $"{pickupCity}, {PickupCityStateOrCountry}";
             /// <summary>
             /// Returns only pickupCountry; no state is included.
@@ -286,8 +305,10 @@
             {
                 // For example, a distance of 820 across two stops gives "820 <Kilometers_Text>/2
                 // <stop text>s", where the counted stops come from
-                // CommonUtilities.GetStopsCount(services).
-                return $"{(distance.ToString() + " " + BindableBase.Translate("Kilometers_Text") + "/" + $"{CommonUtilities.GetStopsCount(services).ToString()}" +" "+ StopsText)}";
+                // CommonUtilities.GetStopsCount(services). When the distance is in miles, "mi"
+                // takes the place of the translated kilometer text.
+                var unitText = IsDistanceInMiles ? MilesLabel : BindableBase.Translate("Kilometers_Text");
+                return $"{(distance.ToString() + " " + unitText + "/" + $"{CommonUtilities.GetStopsCount(services).ToString()}" +" "+ StopsText)}";
             }
             /// <summary>
             /// If only the departure is set, the arrival is null and both formatters return "", so
